When Build in NIPXI6254_70BACatalogItem goes wrong, it either says nothing useful or says nothing at all. A module helper without accessory support ends in a bare NullReferenceException after the root is already filled in. Digital power-up lines and states that disagree in number, or that name lines the module does not output, are written to the catalog silently. Both cases should stop Build with an InvalidOperationException that names the module and says what is wrong, and the helper problem should surface before the root is created. The catalog data itself must stay the same.

Build relies on two assumptions that it states only in comments. The first is that the module helper also implements IAccessoryConnectorHighLevelHelper. The second is that the digital power-up states match the power-up lines one for one. Neither assumption is checked, so breaking either one gives a poor failure or no failure at all.

The helper case is the more abrupt one. The code casts with `helper as IAccessoryConnectorHighLevelHelper` and calls AddAccessorySlot on the result straight away. If the cast fails, accessoryHelper is null and the first call for Connector0 throws a NullReferenceException. That exception names neither the module nor the missing interface, and the person reading it has to open this method to learn which requirement was not met.

Timing makes it worse. The cast sits near the end of Build, after CreateRoot and the SetValue calls, so the failure leaves a root that has its channels and lines but no accessory slots. The helper is available from the first statement, so nothing forces the check to wait. I want the cast and its check directly after GetHighLevelHelper, which means an unsuitable helper is reported before CreateRoot runs.

A direct cast would be shorter, and its InvalidCastException would at least mention types. It would still leave out the module, though, and a null helper would pass through it and fail later in CreateRoot. I prefer to keep `as`, test the result, and build a message from Name.LocalName, the required interface and the actual helper type. The message says null when the builder returns no helper, so the same check covers that case too.

The power-up lists fail in the opposite way, by not failing. DigitalPowerUpStateLines and DigitalPowerUpStates are separate arrays, and a state belongs to a line only by position. The comment warns that adding or removing a line means changing both arrays, but nothing enforces it. All the states are the same Tristate value, so a missing entry is very hard to spot by eye.

Suppose a maintainer drops one Tristate entry. Today Build writes 48 lines and 47 states and finishes normally, and whatever reads the lists has to cope with the mismatch. With the new check, Build throws an InvalidOperationException saying "NIPXI6254_70BA lists 48 digital power-up lines but 47 power-up states; each line needs exactly one state." Both numbers are in the text, so it is clear which array is short.

Equal lengths do not prove that the names are right. The power-up lines are in numeric order while the output lines are in string sort order, so comparing them side by side is awkward. If "port1/line7" in the power-up list became "port1/line8", both arrays would still hold 48 entries and today's code would accept them. The new check reports "NIPXI6254_70BA has power-up lines that are not digital output lines: port1/line8."

For that reason the comparison has to go by name and not by index. I compare against DOLines, because a power-up state describes what a line drives, which makes the output list the natural reference. Set differences in both directions catch a name that does not exist and an output line that was forgotten. A separate check for repeated names is needed because a set difference ignores duplicates: a repeated line with its own extra state would otherwise pass every other test.

I considered generating the states from the line count, since they are all Tristate now. That would make a length mismatch impossible, but it would also remove the place where a line could be given a different state, and it would do nothing about misspelled names. Keeping both arrays written out and checking them leaves the data as easy to edit as before.

To check the arrays before writing them, I need them in local variables, so outputLines, powerUpLines and powerUpStates become locals that are then passed to SetValue. Their contents and element types do not change, and the values are still written in the same order: output lines, output ports, power-up lines, power-up states. Both power-up lists are written only after the check passes, so a mismatched pair never reaches the root.

A data mistake is still found after CreateRoot, unlike a helper mistake. I accept that, because moving the arrays above CreateRoot would separate them from the properties they belong to. Such a mistake sits in this source file and not in the environment, so it shows up the first time Build runs after a bad change. InvalidOperationException suits both cases, as neither is a bad argument that the caller can simply correct.

The visible difference is limited to failures. Code that happened to catch NullReferenceException around Build would now see InvalidOperationException, which is probably nobody's intention but is worth knowing. With the present arrays every check passes: there are 48 lines and 48 states, and the names are the same 48 that DOLines holds. The header comment should mention the new exceptions, and the comment on the old cast has to change because the cast moves.

A test should pin down the success path first: with a helper that implements both interfaces, Build completes and the root receives the same lists as before. A second test should supply a helper without accessory support, expect InvalidOperationException, and verify that CreateRoot was never called. It should also look for the module name and the interface name in the message. The list checks are private and run on fixed data, so the success path is what covers them unless they are tested through reflection.

@@ -5,9 +5,15 @@
  * module helper from the builder, creates the root process, and then writes each channel, line,
  * port and capability list to that root with SetValue. Last, it adds the PXI slot connector and
  * two accessory slots. All of these writes target the root from CreateRoot, so that call must come
- * first.
+ * first. Build throws an InvalidOperationException that names the module when the helper cannot
+ * add accessory slots, or when the digital power-up lists do not agree with each other or with
+ * the digital output lines.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -39,6 +45,19 @@
             // The same helper object serves root creation, the slot connector and, through a cast,
             // the accessory slots.
             var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+            // The cast is checked here so that a helper that cannot add accessory slots is reported
+            // before the root is created.
+            var accessoryHelper = helper as IAccessoryConnectorHighLevelHelper;
+            if (accessoryHelper == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} needs a module helper that implements {1}, but the builder returned {2}.",
+                    Name.LocalName,
+                    typeof(IAccessoryConnectorHighLevelHelper).Name,
+                    helper == null ? "null" : helper.GetType().FullName));
+            }
+
             // The identifier passed here equals the local name of the Name field, so the two must
             // change together.
             IProcess root = helper.CreateRoot(MSeriesPXIModuleKind.Name, LocalizedStrings.PXIMultifunctionIOModule, "NIPXI6254_70BA");
@@ -77,40 +96,46 @@
             builder.SetValue(root, DAQmxSymbols.DIPorts, new string[] { "port0", "port1", "port2" });
 
             // This holds the same 48 lines, in the same order as DILines.
-            builder.SetValue(root, DAQmxSymbols.DOLines, new string[] { "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", 
+            var outputLines = new string[] { "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", 
                 "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20",
                 "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", 
                 "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port1/line0", 
                 "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", 
-                "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
+                "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" };
+            builder.SetValue(root, DAQmxSymbols.DOLines, outputLines);
 
             // The output ports match the input ports.
             builder.SetValue(root, DAQmxSymbols.DOPorts, new string[] { "port0", "port1", "port2" });
 
             // This list is in numeric order, unlike DILines, so index 2 here is "port0/line2"
             // while DILines has "port0/line10" there. Positions in the two lists do not line up.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new string[]{ "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", 
+            var powerUpLines = new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", 
                 "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", 
                 "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", 
                 "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line30", "port0/line31", "port1/line0", "port1/line1", "port1/line2", 
                 "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", 
-                "port2/line6", "port2/line7" });
+                "port2/line6", "port2/line7" };
 
             // The 48 Tristate entries match the 48 lines above, one per line, so adding or
             // removing a line means changing both arrays.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[] { DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, 
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, 
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, 
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, 
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, 
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, 
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, 
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, 
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, 
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, 
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, 
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, 
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate });
+            var powerUpStates = new DigitalPowerUpStatesEnum[] { DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, 
+                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, 
+                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, 
+                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, 
+                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, 
+                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, 
+                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, 
+                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, 
+                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, 
+                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, 
+                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, 
+                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, 
+                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate };
+
+            // Both lists are written only after they are known to agree.
+            CheckPowerUpStates(powerUpLines, powerUpStates, outputLines);
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, powerUpStates);
 
             // Power-up states are marked as supported here, alongside the two lists they go with.
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
@@ -127,9 +152,7 @@
             // Name uses.
             helper.AddModuleConnector(root, new SlotConnectorInfo("PXI", XName.Get("PxiHybridConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel")));
 
-            // The accessory calls below depend on the module helper also implementing
-            // IAccessoryConnectorHighLevelHelper.
-            var accessoryHelper = helper as IAccessoryConnectorHighLevelHelper;
+            // The accessory calls below use the cast that was checked at the start of Build.
             // Connector0 at index 0 accepts six accessory types and takes its display text from a
             // localized string.
             accessoryHelper.AddAccessorySlot(root, "Connector0", 0, new string[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16", "TB Requires PXI VHDCI" }, LocalizedStrings.Connector0);
@@ -137,5 +160,42 @@
             // in all, with its own localized label.
             accessoryHelper.AddAccessorySlot(root, "Connector1", 1, new string[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16" }, LocalizedStrings.Connector1);
         }
+
+        /// <summary>
+        /// Checks that every digital output line has exactly one power-up state.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The lists do not agree.</exception>
+        private static void CheckPowerUpStates(string[] powerUpLines, DigitalPowerUpStatesEnum[] powerUpStates, string[] outputLines)
+        {
+            if (powerUpLines.Length != powerUpStates.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} lists {1} digital power-up lines but {2} power-up states; each line needs exactly one state.",
+                    Name.LocalName,
+                    powerUpLines.Length,
+                    powerUpStates.Length));
+            }
+
+            // The lists are ordered differently, so they are compared by name. Except ignores
+            // duplicates, which is why repeated names are looked for separately.
+            var repeatedLines = powerUpLines.GroupBy(line => line).Where(lines => lines.Count() > 1).Select(lines => lines.Key);
+            ThrowIfAny(repeatedLines, "has repeated power-up lines");
+            ThrowIfAny(powerUpLines.Except(outputLines), "has power-up lines that are not digital output lines");
+            ThrowIfAny(outputLines.Except(powerUpLines), "has digital output lines without a power-up state");
+        }
+
+        /// <summary>
+        /// Throws an exception that names the module, the problem and the lines, if there are any.
+        /// </summary>
+        private static void ThrowIfAny(IEnumerable<string> lines, string problem)
+        {
+            string[] found = lines.ToArray();
+            if (found.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture, "{0} {1}: {2}.", Name.LocalName, problem, string.Join(", ", found)));
+            }
+        }
     }
 }
